In the client list, the contact list and the invoice list, the client number range only works when both ends are filled in. If someone gives a starting number and leaves the end blank, or the reverse, the range is silently dropped and the report covers every client number. Each end should count on its own: a start alone means from that number upward, and an end alone means up to that number, both inclusive. With both ends given or both blank, the reports should return what they return today. Calls that pass a single end will therefore get shorter lists.

The number range is treated as all or nothing. In each of the three report methods, `clientDe` and `clientA` are bound only when both are non-blank, and the `between @clientDe and @clientA` clause is appended under the same condition. Someone who fills in one box gets no error and no narrowing, just a longer report than the one requested. The present comment in the client list even spells this out for "100" with a blank upper bound.

Nothing in the SQL forces this. `between` needs two operands, so the code asks for two values, but it is only shorthand for a lower comparison joined to an upper one. If I write `c.numero >= @clientDe` and `c.numero <= @clientA` as two separate clauses, each can depend on its own bound. With both present, the pair means exactly what `between` means, including keeping clients whose number equals a bound.

Take `clientDe` "100", `clientA` "" and no other filter in the client list. Today no range parameter is bound, the test before `where 1 = 1` is false, and the query runs with no filter at all. With the new lines `@clientDe` is bound to "100", the `where 1 = 1` is emitted, and `and c.numero >= @clientDe` follows it. With null and "200", only `@clientA` is bound and only `c.numero <= @clientA` appears. With "100" and "200", today's single `between` becomes the two comparisons and selects the same rows.

The easy thing to miss is the test that decides whether `where 1 = 1` is written. It currently negates "either one is blank", so with no other filter set it is true only when both bounds are filled. If I changed only the clauses, a lone bound would come out as `and c.numero >= @clientDe` straight after the text that ends in `left join typeentite as ty on ty.id = c.idbanniere`. That is still valid SQL, which makes it worse: the condition would join the `on` of a left join and remove no client. So the test has to become true as soon as either bound is present.

The contact list needs this twice. Its query has two branches joined by `union all`, and each carries its own `where`, because alias `c` exists separately in each. If only the first branch honoured a lone bound, the report would show client rows from the requested range mixed with contact rows from every client. Both tests and both clause groups therefore change together. The parameters are still bound once, since the same named parameter serves both halves.

The invoice list is simpler. There the range sits on the inner join to `client_s`, where an extra `and` is always legal because the `on` condition comes just before it. No `where` test is involved, so I only split the clause and the matching Dapper parameters. I want it in the same piece of work all the same: if the client list accepted an open range while the invoice list ignored it, the same two values would mean different things from one report to the next.

I considered filling in the missing bound instead, with an empty string below or some very high value above, and keeping `between`. The lower half would probably work, but no safe upper value exists for a number handled as text, and an invented one could exclude a real client. I also considered a shared helper that returns the right clause for the four combinations. Two plain conditions are shorter than that and follow the file's own pattern, where every other optional filter with its own parameter has one line for that parameter and one line per query branch for its clause.

Comparison rules do not change. The bounds are bound as strings, so if the column is text, as is probable, "99" sorts after "100", and a report from "100" upward includes client "99". `between` orders values the same way today, so this is not new, though an open end may make it more noticeable. Switching to a numeric comparison would alter results for callers who already give both bounds, so I leave it alone. Reversed bounds such as "200" and "100" still select nothing, because no value meets both comparisons.

Whitespace keeps its meaning: a bound made only of spaces counts as blank, because the check is still `IsNullOrWhiteSpace`, now applied to each bound separately. The comments that describe the range as needing both ends, or that explain `between`, become false, so I reword them. No new argument is needed, because the two existing strings already express every case.

A test should run each of the three lists with a lower bound only, an upper bound only, both, and neither, using clients that sit exactly on a bound. The lone-bound cases should leave every other filter off in the client and contact lists, because that is when the `where 1 = 1` test matters. For contacts, the data should include a client outside the range who has a contact, so that an unfiltered second branch shows up. The invoice case should check that entries of clients beyond the single bound disappear.

@@ -31,14 +31,11 @@
                     // at the end leaves that command with no parameters again.
                     MySqlCommand maCommand = connexion.MySqlCommande;
 
-                    // The number range applies only when both bounds are non-blank; clientDe "100"
-                    // with a blank clientA drops the range entirely instead of filtering from 100
-                    // upward.
-                    if (!string.IsNullOrWhiteSpace(clientDe) && !string.IsNullOrWhiteSpace(clientA))
-                    {
-                        maCommand.Parameters.Add("@clientDe", MySqlDbType.String).Value = clientDe;
-                        maCommand.Parameters.Add("@clientA", MySqlDbType.String).Value = clientA;
-                    }
+                    // Each bound of the number range applies on its own; clientDe "100" with a
+                    // blank clientA filters from 100 upward, and two blank bounds leave the range
+                    // out.
+                    if (!string.IsNullOrWhiteSpace(clientDe)) maCommand.Parameters.Add("@clientDe", MySqlDbType.String).Value = clientDe;
+                    if (!string.IsNullOrWhiteSpace(clientA)) maCommand.Parameters.Add("@clientA", MySqlDbType.String).Value = clientA;
                     // Null means any status; otherwise true becomes 1 and false becomes 0 to
                     // compare with c.actif.
                     if (actif != null) maCommand.Parameters.Add("@actif", MySqlDbType.Int16).Value = Convert.ToInt16(actif.Value);
@@ -59,11 +56,12 @@
                     // Repeats every filter test so that "where 1 = 1" is emitted only when at
                     // least one "and" clause follows; a new filter must be added here as well as
                     // below.
-                    if (!(string.IsNullOrWhiteSpace(clientDe) || string.IsNullOrWhiteSpace(clientA)) || actif != null || idVendeur != null || typeClient > -1 || idTypeVente > 0 || idBanniere > 0)
+                    if (!string.IsNullOrWhiteSpace(clientDe) || !string.IsNullOrWhiteSpace(clientA) || actif != null || idVendeur != null || typeClient > -1 || idTypeVente > 0 || idBanniere > 0)
                         maCommand.CommandText += "where 1 = 1 ";
-                    // between includes both bounds, so clients numbered exactly clientDe or
-                    // clientA are kept.
-                    if (!string.IsNullOrWhiteSpace(clientDe) && !string.IsNullOrWhiteSpace(clientA)) maCommand.CommandText += "and c.numero between @clientDe and @clientA ";
+                    // Both comparisons are inclusive, so clients numbered exactly clientDe or
+                    // clientA are kept; together they are equivalent to a between.
+                    if (!string.IsNullOrWhiteSpace(clientDe)) maCommand.CommandText += "and c.numero >= @clientDe ";
+                    if (!string.IsNullOrWhiteSpace(clientA)) maCommand.CommandText += "and c.numero <= @clientA ";
                     if (actif != null) maCommand.CommandText += "and c.actif = @actif ";
                     if (idVendeur != null) maCommand.CommandText += "and c.idvendeur = @idVendeur ";
                     if (typeClient > -1) maCommand.CommandText += "and c.type_client = @type ";
@@ -119,11 +117,8 @@
 
                     // These parameters are bound once and used by both halves of the union below,
                     // since a named parameter may occur more than once in the text.
-                    if (!string.IsNullOrWhiteSpace(clientDe) && !string.IsNullOrWhiteSpace(clientA))
-                    {
-                        maCommand.Parameters.Add("@clientDe", MySqlDbType.String).Value = clientDe;
-                        maCommand.Parameters.Add("@clientA", MySqlDbType.String).Value = clientA;
-                    }
+                    if (!string.IsNullOrWhiteSpace(clientDe)) maCommand.Parameters.Add("@clientDe", MySqlDbType.String).Value = clientDe;
+                    if (!string.IsNullOrWhiteSpace(clientA)) maCommand.Parameters.Add("@clientA", MySqlDbType.String).Value = clientA;
                     if (actif != null) maCommand.Parameters.Add("@actif", MySqlDbType.Int16).Value = Convert.ToInt16(actif.Value);
                     if (idVendeur != null) maCommand.Parameters.Add("@idVendeur", MySqlDbType.Int32).Value = idVendeur.Value;
                     if (typeClient > -1) maCommand.Parameters.Add("@type", MySqlDbType.Int16).Value = typeClient;
@@ -142,10 +137,12 @@
                         "from client_s_telephone as t where t.idclient = c.idclient), '') Tel, '' Contact, 0 Type, ifnull(ty.descriptionfr, '') Banniere from client_s as c join province_s " +
                         "as prov on prov.idprovince = c.idprovince left join typeentite as ty on ty.id = c.idbanniere ";
                     // Each branch gets its own where clause because the filters refer to alias c,
-                    // which exists separately inside each branch.
-                    if (!(string.IsNullOrWhiteSpace(clientDe) || string.IsNullOrWhiteSpace(clientA)) || actif != null || idVendeur != null || typeClient > -1 || idTypeVente > 0 || idBanniere > 0)
+                    // which exists separately inside each branch. Without the where, a lone number
+                    // bound would fall into the left join condition and filter nothing.
+                    if (!string.IsNullOrWhiteSpace(clientDe) || !string.IsNullOrWhiteSpace(clientA) || actif != null || idVendeur != null || typeClient > -1 || idTypeVente > 0 || idBanniere > 0)
                         maCommand.CommandText += "where 1 = 1 ";
-                    if (!string.IsNullOrWhiteSpace(clientDe) && !string.IsNullOrWhiteSpace(clientA)) maCommand.CommandText += "and c.numero between @clientDe and @clientA ";
+                    if (!string.IsNullOrWhiteSpace(clientDe)) maCommand.CommandText += "and c.numero >= @clientDe ";
+                    if (!string.IsNullOrWhiteSpace(clientA)) maCommand.CommandText += "and c.numero <= @clientA ";
                     if (actif != null) maCommand.CommandText += "and c.actif = @actif ";
                     if (idVendeur != null) maCommand.CommandText += "and c.idvendeur = @idVendeur ";
                     if (typeClient > -1) maCommand.CommandText += "and c.type_client = @type ";
@@ -159,9 +156,10 @@
                         "client_s as c join province_s as prov on prov.idprovince = c.idprovince join client_s_contact as con on con.idclient = c.idclient " +
                         "left join typeentite as ty on ty.id = c.idbanniere ";
                     // Same test as for the first branch, so both halves are filtered identically.
-                    if (!(string.IsNullOrWhiteSpace(clientDe) || string.IsNullOrWhiteSpace(clientA)) || actif != null || idVendeur != null || typeClient > -1 || idTypeVente > 0 || idBanniere > 0)
+                    if (!string.IsNullOrWhiteSpace(clientDe) || !string.IsNullOrWhiteSpace(clientA) || actif != null || idVendeur != null || typeClient > -1 || idTypeVente > 0 || idBanniere > 0)
                         maCommand.CommandText += "where 1 = 1 ";
-                    if (!string.IsNullOrWhiteSpace(clientDe) && !string.IsNullOrWhiteSpace(clientA)) maCommand.CommandText += "and c.numero between @clientDe and @clientA ";
+                    if (!string.IsNullOrWhiteSpace(clientDe)) maCommand.CommandText += "and c.numero >= @clientDe ";
+                    if (!string.IsNullOrWhiteSpace(clientA)) maCommand.CommandText += "and c.numero <= @clientA ";
                     if (actif != null) maCommand.CommandText += "and c.actif = @actif ";
                     if (idVendeur != null) maCommand.CommandText += "and c.idvendeur = @idVendeur ";
                     if (typeClient > -1) maCommand.CommandText += "and c.type_client = @type ";
@@ -240,9 +238,10 @@
                 // value bound to @credit below.
                 if (exclureFactPayees) base_lst += "join inscription_client_detail as ctrl on ctrl.idinscription_client = ins.idinscription_client and ctrl.idcompte = r.idcompte_a_recevoir and ctrl.debit_credit = if (ins.type = 3, 1, 0) and ctrl.ordre = 1 ";
                 base_lst += "join client_s as c on c.idclient = ins.idclient ";
-                // The number range is a condition of the inner client join, which filters just as
-                // a where clause would.
-                if (!string.IsNullOrWhiteSpace(clientDe) && !string.IsNullOrWhiteSpace(clientA)) base_lst += "and c.numero between @clientDe and @clientA ";
+                // Each bound of the number range is its own inclusive condition of the inner
+                // client join, which filters just as a where clause would.
+                if (!string.IsNullOrWhiteSpace(clientDe)) base_lst += "and c.numero >= @clientDe ";
+                if (!string.IsNullOrWhiteSpace(clientA)) base_lst += "and c.numero <= @clientA ";
                 // The tax group comes from the multitransaction, else the transaction, else 0;
                 // when no group joins, the province and tax columns get the ifnull defaults 0 and
                 // ''.
@@ -275,11 +274,8 @@
                         parameters.Add("@au", au.Date, DbType.Date);
                         // Parameters are added under the same conditions that added their clauses
                         // to base_lst.
-                        if (!string.IsNullOrWhiteSpace(clientDe) && !string.IsNullOrWhiteSpace(clientA))
-                        {
-                            parameters.Add("@clientDe", clientDe, DbType.String);
-                            parameters.Add("@clientA", clientA, DbType.String);
-                        }
+                        if (!string.IsNullOrWhiteSpace(clientDe)) parameters.Add("@clientDe", clientDe, DbType.String);
+                        if (!string.IsNullOrWhiteSpace(clientA)) parameters.Add("@clientA", clientA, DbType.String);
                         if (idVendeur != null) parameters.Add("@idVendeur", idVendeur, DbType.Int32);
                         if (!facture) parameters.Add("@fact", 2, DbType.Int16);
                         if (!credit) parameters.Add("@credit", 3, DbType.Int16);
